When the player stands somewhere the ghost cannot walk to, such as behind a gap in the navmesh, the ghost's closeness value can still come out high. It reflects how near the ghost is to the dead end, not to the player. An unreachable player should count as out of range and give a closeness of 0 before the curve, while reachable players keep today's values.

FindDistanceWithTarget trusts the boolean that NavMesh.CalculatePath returns: if it is true, the method sums the distances between corners, otherwise it returns float.MaxValue. That boolean is broader than the code assumes. Unity returns true for a partial path as well as a complete one, and a partial path ends at the reachable point nearest the target, not at the target. So the sum is really the walk to a dead end, yet LateUpdate uses it as the distance to the player. The comment in LateUpdate says float.MaxValue covers the case where no path exists, which is the case a cut-off player ought to fall into.

Take a range of 20 and a ghost 6 units of walking away from the edge of a gap, with the player on the far side. The partial path measures 6, the clamp leaves it at 6, and the value handed to the curve is 1 - 0.3 = 0.7. As the ghost reaches the edge, the length shrinks towards 0 and the value climbs towards 1, although the player can never be reached. With the status taken into account, the same scene returns float.MaxValue, the clamp brings it to 20, and the curve receives 1 - 1 = 0. A complete path of 6 still gives 0.7, because the summing stays the same.

The fix belongs where the path is interpreted, so I require path.status to be NavMeshPathStatus.PathComplete in addition to a true return. I considered keeping the partial length and adding the straight line from the last corner to the player. That would mix a walked distance with a line through whatever blocks the way, and a ghost just across a narrow gap would still score as close. The method already has a result for a player it cannot reach, and the clamp and inverse lerp in LateUpdate already turn that into 0, so reusing it needs no new case in LateUpdate. I put the unreachable case first as an early return, which leaves the measuring code at one level with a single meaning.

One consequence is that closeness can jump when a route opens or closes, for instance from 0 to 0.7 in a single frame in the example above. I accept that, since reachability itself changes abruptly and smoothing would be a separate decision. The curve also still has the last word: if it is not 0 at input 0, the final value for an unreachable player is whatever the curve gives there. The example comment in LateUpdate should speak of a complete path, so that it describes the partial case too.

ScareTests already builds an AI_Ghost through a Make helper with a setup callback, so a test can probably start from there, though it would need navmesh data with two disconnected areas. It should pin down that a player on the other area yields 0 before the curve even when the ghost stands at the edge, and that a player on the same area at a walking distance of 5 still yields 0.75 with a range of 20.

@@ -61,7 +61,7 @@
             float distance = FindDistanceWithTarget();
             distance = Mathf.Clamp(distance, 0, minDistForTimeEffect);
             // Example with minDistForTimeEffect 20: a path of 5 gives 1 - 0.25 = 0.75; a path of
-            // 20 or more, or float.MaxValue when no path exists, gives 0.
+            // 20 or more, or float.MaxValue when no complete path reaches the player, gives 0.
             distance = 1 - Mathf.InverseLerp(0, minDistForTimeEffect, distance);
             distance = curve.Evaluate(distance);
 
@@ -73,18 +73,22 @@
     {
         NavMeshPath path = new NavMeshPath();
         // Using the agent's areaMask limits the path to the areas this agent can walk.
-        if (NavMesh.CalculatePath(transform.position, player.position, agent.areaMask, path))
+        bool hasPath = NavMesh.CalculatePath(transform.position, player.position, agent.areaMask, path);
+
+        // CalculatePath also returns true for a partial path, which stops at the reachable point
+        // nearest the player. Its length is the walk to a dead end, not to the player.
+        if (!hasPath || path.status != NavMeshPathStatus.PathComplete)
         {
-            // The length runs from the ghost through each corner, so it follows the navmesh route
-            // rather than the straight line.
-            float dist = Vector3.Distance(transform.position, path.corners[0]);
-            for (int i = 1; i < path.corners.Length; i++)
-            {
-                dist += Vector3.Distance(path.corners[i - 1], path.corners[i]);
-            }
-            return dist;
+            return float.MaxValue;
         }
-        else
-            return float.MaxValue;
+
+        // The length runs from the ghost through each corner, so it follows the navmesh route
+        // rather than the straight line.
+        float dist = Vector3.Distance(transform.position, path.corners[0]);
+        for (int i = 1; i < path.corners.Length; i++)
+        {
+            dist += Vector3.Distance(path.corners[i - 1], path.corners[i]);
+        }
+        return dist;
     }
 }
